The settings test checks that sound and vibration switch off, but not that switching them back on fully restores them. Nothing checks that a second start of the game keeps the player's off choices. Both gaps should be covered so a regression in either is caught.

The settings test taps Sound twice and Vibrate twice. After the first Sound tap it checks iSoundStatus, AudioListener.volume and the button sprite. After the second tap it only checks iSoundStatus and the sprite. So code that restores the status and the sprite but leaves the listener at volume 0 would pass, even though the game would stay silent. Vibrate has the same hole on its way back. The first tap checks both the label and iVibration being 0, but the second tap only checks that txt_VibrateState reads On. The static value is never confirmed to return to 1.

A player's sound and vibration choices are also meant to outlast a restart. The header says a second AtMenu in one test carries PlayerPrefs and statics over. A menu built on that second start has to read the saved state to set its sprite and label. No test covers that yet. The daily bonus and discount tests already use a double start to check what is remembered, so I follow that pattern rather than write prefs by hand. Setting keys directly would tie the test to storage names it has no business knowing.

In the existing test I put the missing assertions beside the checks that are already there. After the second Sound tap, AudioListener.volume must be 1f. After the second Vibrate tap, iVibration must be 1. The comment that says the second tap restores status 1 now also mentions full volume.

The new test turns both settings off from Settings, taps Back, then starts again. It expects iSoundStatus 0, volume 0f, the SoundOff sprite, iVibration 0, and "txt_VibrateState: Off" when Settings reopens. The discount offer comes up again on the second start. The settings test already opens Settings without closing that offer, so Run ("Settings") should still work here.

For example, say a restart set the statics correctly but rebuilt the button with its default sprite. Today that passes unnoticed. Under the new test it fails on "SoundOff".

@@ -159,18 +159,20 @@
 		Assert.Contains ("txt_VibrateState: On", Run ("Settings"));
 		Assert.Equal (e_GAME_STATE.Settings, StaticVariables.mGameState);
 		// Sound off sets iSoundStatus to 0, mutes the AudioListener and swaps the button sprite. A
-		// second tap restores status 1.
+		// second tap restores status 1 and full volume.
 		Run ("Sound");
 		Assert.Equal (0, StaticVariables.iSoundStatus);
 		Assert.Equal (0f, AudioListener.volume);
 		Assert.Equal ("SoundOff", MenuPageHandler.Instance.img_SoundBtn.sprite.name);
 		Run ("Sound");
 		Assert.Equal (1, StaticVariables.iSoundStatus);
+		Assert.Equal (1f, AudioListener.volume);
 		Assert.Equal ("SoundOn", MenuPageHandler.Instance.img_SoundBtn.sprite.name);
 		// Vibrate toggles iVibration, and the state label follows it.
 		Assert.Contains ("txt_VibrateState: Off", Run ("Vibrate"));
 		Assert.Equal (0, StaticVariables.iVibration);
 		Assert.Contains ("txt_VibrateState: On", Run ("Vibrate"));
+		Assert.Equal (1, StaticVariables.iVibration);
 		Assert.Contains ("shown: Help", Run ("Help"));
 		Assert.Contains ("hidden: Help", Run ("Close"));
 		Assert.Equal (e_GAME_STATE.Settings, StaticVariables.mGameState);
@@ -180,6 +182,21 @@
 		Assert.Contains ("hidden: Settings", shown);
 		Assert.Contains ("shown: Menu", shown);
 		Assert.Equal (e_GAME_STATE.Menu, StaticVariables.mGameState);
+	}
+
+	[Fact]
+	public void SoundAndVibrationStayOffOnTheNextStart ()
+	{
+		AtMenu ();
+		Run ("Settings", "Sound", "Vibrate", "Back");
+		// A second start keeps both choices, so the menu opens muted with the off sprite and the
+		// vibration label reads Off.
+		AtMenu ();
+		Assert.Equal (0, StaticVariables.iSoundStatus);
+		Assert.Equal (0f, AudioListener.volume);
+		Assert.Equal ("SoundOff", MenuPageHandler.Instance.img_SoundBtn.sprite.name);
+		Assert.Equal (0, StaticVariables.iVibration);
+		Assert.Contains ("txt_VibrateState: Off", Run ("Settings"));
 	}
 
 	[Fact]
